Changing the connection limit or idle timeout on a ServicePointCache affects only hosts contacted for the first time afterwards. Service points the cache already holds keep the values they were created with, so an application that raises the limit, or shortens the timeout, for a server it is already using sees no effect until it builds a new cache. A new limit or idle timeout should also reach the service points already in the cache. Setting the value already in force should leave them alone, and setting either value on a closed cache must stay harmless.

The cache holds two settings, and a service point receives them once. When a point is missing, servicePoint constructs it, calls limit(connectionLimit) and idleTimeout(timeout) on it, and puts it in context2point. The two setters only assign a field. Nothing connects a later assignment to points already in the map, and the comment beside the creation code says as much: later calls affect new points only.

That is awkward because the points that matter most are the ones already in use. In this program the cache serves as a pool of HTTP server connections that follows user preferences, and a preference can change while the program runs. Suppose the cache has a limit of 2 and a point exists for one host. Calling limit(8) today makes the cache's limit() return 8, yet that host's point still has 2, while a host contacted a moment later gets 8. Two points in one cache then disagree, and the getter describes only one of them.

I want each setter to store its value and then pass it to every point in the map. With the same example, limit(8) gives 8 to the existing point as well as to later ones. For the timeout, idleTimeout(1000) on a cache set to 30000 stores 3000 today because of the Math.Max floor, and existing points stay at 30000. Afterwards the stored value is still 3000, and the existing points receive that same 3000 rather than the raw 1000. The limit stays unclamped in the cache, since ServicePoint.limit clamps to 1..64 whenever it is applied: limit(100) stores 100 and each point ends up at 64.

The alternative is to reapply settings in servicePoint each time a point is looked up. That would delay the change until the next lookup, so a caller holding a point would not see it before then, and it would repeat the work on every request. Another option is one helper that pushes both settings together, but then a limit change would also rewrite an idle timeout someone had set directly on a point. Keeping the two loops separate means each setter touches only the setting it is named for.

The walk has to exclude point creation, otherwise a point could be built with the old value and stored just after the loop has passed. The file header says points are created under the map lock, so I take the lock on context2point and do both the assignment and the loop inside it. A point is then either in the map and updated, or created later from the new value. The setters can now wait briefly behind a purge or a lookup, which seems acceptable for a settings call. ServicePoint.limit and idleTimeout are already called from the creation code, so I need no new operation on the point.

Repeated calls deserve care. Code that follows preferences may well set the same value again and again, so I compare first and do nothing when the value is unchanged. This also leaves alone a point that a holder has tuned individually, as long as the cache's own setting stays put. A real change does overwrite such individual tuning, which follows from asking for the new value to reach every point. For the timeout the comparison uses the floored value, so idleTimeout(500) after idleTimeout(1000) counts as no change, both being 3000.

After close, the points have been closed and the session disposed. The setters work on a closed cache today because they only write a field, and that should remain so. I guard the loop on session != 0: the field still changes and the getter still reports it, but no closed point is touched.

A test should take a point, change each setting, and check that the same point now has the new value, that a point for another host agrees with it, and that the setters do not fail after close. What ServicePoint does with connections already open beyond a lowered limit, or with requests waiting when the limit rises, still has to be checked there. The header and the creation comment must also change, since the claim that only new points are affected becomes false.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ServicePoint per host, port and user context, and all of them share a single native
  * session opened in the constructor. Points are created lazily under the map lock, using the
- * cache's current limit and idle timeout. A purger posted to the Postmaster regularly asks every
+ * cache's current limit and idle timeout. Changing either on the cache also updates the points it
+ * already holds. A purger posted to the Postmaster regularly asks every
  * point to drop its expired idle connections. close cancels that task, runs a last purge, closes
  * each point and disposes the session, and servicePoint then throws.
  */
@@ -86,8 +87,8 @@
 				if (point == null)
 				{
 					point = new ServicePoint(session, context, taskExecutor);
-					// Settings are copied only when a point is created, so later limit or
-					// idleTimeout calls on the cache affect new points only.
+					// A new point starts from the cache's current settings; later limit or
+					// idleTimeout calls on the cache update it while it is in the map.
 					point.limit(connectionLimit);
 					point.idleTimeout(timeout);
 					context2point.put(context, point);
@@ -123,18 +124,53 @@
 		{
 			return connectionLimit;
 		}
+		/// <summary>
+		/// Sets the connection limit for new points and for every point the cache already holds.
+		/// Setting the current value again leaves the points as they are.
+		/// </summary>
 		public virtual void  limit(int value)
 		{
-			// Not clamped here; ServicePoint.limit clamps the value to 1..64 when it is applied.
-			connectionLimit = value;
+			lock (context2point)
+			{
+				if (connectionLimit != value)
+				{
+					// Not clamped here; ServicePoint.limit clamps the value to 1..64 when it is applied.
+					connectionLimit = value;
+					// After close the points are closed too, so only the field changes.
+					if (session != 0)
+					{
+						java.util.Iterator iterator = context2point.values().iterator();
+						while (iterator.hasNext())
+							((ServicePoint) iterator.next()).limit(value);
+					}
+				}
+			}
 		}
 		public virtual int idleTimeout()
 		{
 			return timeout;
 		}
+		/// <summary>
+		/// Sets the idle timeout, at least 3000 milliseconds, for new points and for every point
+		/// the cache already holds. Setting the current value again leaves the points as they are.
+		/// </summary>
 		public virtual void  idleTimeout(int msec)
 		{
-			timeout = System.Math.Max(3000, msec);
+			int value = System.Math.Max(3000, msec);
+			lock (context2point)
+			{
+				if (timeout != value)
+				{
+					timeout = value;
+					// As in limit, the points of a closed cache are left alone.
+					if (session != 0)
+					{
+						java.util.Iterator iterator = context2point.values().iterator();
+						while (iterator.hasNext())
+							((ServicePoint) iterator.next()).idleTimeout(value);
+					}
+				}
+			}
 		}
 	}
 }
